The shuffle settings page only lets the user tick stations one at a time. With a long station list, choosing a small shuffle set or putting every station back means tapping every check box. Once a few boxes have changed, the only way back to the saved selection is to leave the page. The page should offer four bindable commands: SelectAllCommand, ClearAllCommand, ToggleCategoryCommand (checks or clears one genre category) and RestoreSavedCommand (returns to the last saved selection). None of them may save anything. Saving stays with the existing Save command.

The view model has two jobs today. GetStations builds the list of genre categories with one check box per station. SaveAction collects the checked tokens and hands them to SaveQuickMix. Between those two steps, the only thing that changes a box is the user tapping it. That is what the shuffle tests do when they set one Jazz station's IsChecked to false and then run SaveCommand. The page's purpose is to choose a subset, and it has no bulk operations for that. So I want to add them as commands the view can bind to, next to SaveCommand.

I plan four commands. SelectAllCommand checks every station in every category. ClearAllCommand clears every station. ToggleCategoryCommand takes a category as its parameter: if any station in that category is unchecked, it checks them all; if all are already checked, it clears them all. RestoreSavedCommand resets every box to what the saved selection says. None of them calls the model. They only change IsChecked on the ShuffleStation objects, so the result still goes through SaveAction and SaveQuickMix, with the existing sign-in retry and error handling. I think that matters. If a bulk action saved at once, a stray tap on "clear all" would overwrite the server's shuffle set, and the page's model of editing first and confirming with Save would be broken.

The restore command has to use the same rule GetStations uses to pre-check boxes, or the two will disagree. Today that rule is inline. GetStations copies Session.Settings.ShuffleStations into a Collection<string>, skipping the copy when the array is null. It then checks a station when the collection is null, when it is empty, or when it contains the station's token. The empty case is deliberate and documented in the comment above the check: saved [] checks every station, and saved ["a"] checks only station "a". I will move the copy into a helper, GetSavedStationTokens, and the three-way condition into a static IsInSavedSelection. GetStations and RestoreSavedAction will both call these, so the rule exists in one place. The alternative is to copy the condition into the new action. That is the easy route, but the empty-means-all detail is easy to get wrong in a second copy, and I do not want the loaded page and the restored page to drift apart.

There is one real difference between the two callers. During the load, new stations start unchecked, and the code only ever sets IsChecked to true. Restore runs over stations the user may already have changed. It must therefore assign the result of IsInSavedSelection directly, true or false, to clear the extra boxes as well. Here is an example. Jazz holds stations with tokens "a" and "b", Rock holds "c", and the saved array is ["a"]. After loading, only "a" is checked. If the user then checks "c" and clears "a", restore gives a = true, b = false, c = false, which is exactly the state after loading. If the saved array is null or empty, restore checks all three, just as the load does.

I also want one loop that sets every station to the same value, for select-all and clear-all. A private SetAllStations(bool) walks Categories and each category's Stations in the same nested order SaveAction uses. The two public actions then become one-line calls.

For ToggleCategoryAction, the open question is what the view passes as the parameter. A category template will most likely bind the CommandParameter to the category object itself. Someone may also pass the header text, so a FindCategory helper accepts either a ShuffleCategory or a string. A string is matched against CategoryName with FirstOrDefault; System.Linq is already imported. Any other parameter, including null, yields null, and the action returns without doing anything. I do not want an exception thrown from a data-binding path for a parameter the command cannot use.

The toggle decision is !category.Stations.All(s => s.IsChecked). For Jazz with "a" checked and "b" unchecked, All is false, so both become checked. Running the toggle again finds All true, so both are cleared. A partly checked category therefore always moves to fully checked first, which I think is the least surprising choice for a single button per header. A category with no stations would make All return true and the loop do nothing. GetStations never creates an empty category, because it only creates one while adding a station to it.

Each command gets a lazily created DelegateCommand, built the same way SaveCommand is: a public action taking an object and a public predicate taking an object. I considered reusing SaveEnabled as the predicate, but its summary is about saving. I will give the selection commands their own SelectionEnabled, which also returns true. Before the load finishes, Categories is empty, so every one of these actions is a harmless no-op. A loaded-state predicate would only help if the command re-queried CanExecute when the visibility flags change. The file never asks DelegateCommand to do that, so I will not rely on it.

Threading needs nothing new. The commands are invoked from bindings on the UI thread. GetStations fills Categories inside the dispatcher callback. The new actions only touch IsChecked, which the tests already set from the UI thread.

One existing quirk becomes easier to reach, and I am deliberately leaving it as it is. ClearAllCommand followed by Save sends an empty token collection, which SaveEnabled's summary already allows. SaveQuickMix then stores an empty array in Session.Settings. On the next load, GetStations treats an empty saved selection as "check everything". Users could already produce this by clearing every box by hand, and changing it would alter what is sent to the server and how saved settings are read. Both are out of scope here. I will keep IsInSavedSelection identical to today's condition, including the null check, even though GetSavedStationTokens never returns null.

Things that must not change: the constructor, Categories, the two visibility properties, SaveCommand, SaveAction's token order, and everything in SaveQuickMix. The lines that use the view model construct it with the same three arguments, read Categories, set IsChecked and run SaveCommand, and all of those stay exactly as they are. Inside GetStations, only the copy of the saved tokens and the check condition move into the helpers. The QuickMix skip, the first-genre grouping, inserting the misc category at index 0, and the three notifications at the end are left alone. The comment above the check stays accurate; I will extend it to say that restore applies the same rule. The header comment gets a sentence describing the new commands and stating that they never reach the model.

Tests should cover these cases. SelectAllCommand followed by SaveCommand sends every non-QuickMix token. ClearAllCommand leaves every IsChecked false. ToggleCategoryCommand on a mixed Jazz category checks all of it, and a second run clears all of it, without affecting Rock. The toggle should work with both the category object and its name, and do nothing for an unknown name. RestoreSavedCommand with saved ["a"] yields a = true, b = false, c = false after arbitrary edits, and with saved [] or no saved array it checks everything. A test should also confirm that none of these commands calls UserSetQuickMix.

@@ -5,7 +5,9 @@
  * progress bar for the content. SaveCommand collects the checked tokens and sends them to the
  * model; on success it stores them in Session.Settings and navigates back. Both calls answer
  * InvalidAuthToken or TimeOutOfSync by signing in again and repeating themselves, and they hold
- * RunningOperationCount during the sign-in.
+ * RunningOperationCount during the sign-in. The selection commands check or clear every station,
+ * flip the stations of one category, or put back the selection last saved in Session.Settings;
+ * they only change check boxes, and nothing reaches the model until SaveCommand runs.
  */
 namespace Ixmezo.ViewModels
 {
@@ -36,6 +38,14 @@
 
         private DelegateCommand saveCommand;
 
+        private DelegateCommand selectAllCommand;
+
+        private DelegateCommand clearAllCommand;
+
+        private DelegateCommand toggleCategoryCommand;
+
+        private DelegateCommand restoreSavedCommand;
+
         public SettingsShuffleViewModel(IUiOperations uiOperations, ISessionManager session, IIxmezoModel model)
             : base(uiOperations, session, model)
         {
@@ -90,6 +100,72 @@
                 }
 
                 return this.saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Checks every station in every category; nothing is sent until SaveCommand runs.
+        /// </summary>
+        public DelegateCommand SelectAllCommand
+        {
+            get
+            {
+                if (this.selectAllCommand == null)
+                {
+                    this.selectAllCommand = new DelegateCommand(this.SelectAllAction, this.SelectionEnabled);
+                }
+
+                return this.selectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears every station in every category; nothing is sent until SaveCommand runs.
+        /// </summary>
+        public DelegateCommand ClearAllCommand
+        {
+            get
+            {
+                if (this.clearAllCommand == null)
+                {
+                    this.clearAllCommand = new DelegateCommand(this.ClearAllAction, this.SelectionEnabled);
+                }
+
+                return this.clearAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes a ShuffleCategory or a category name as its parameter and checks all of its
+        /// stations, or clears them when they are all checked already.
+        /// </summary>
+        public DelegateCommand ToggleCategoryCommand
+        {
+            get
+            {
+                if (this.toggleCategoryCommand == null)
+                {
+                    this.toggleCategoryCommand = new DelegateCommand(this.ToggleCategoryAction, this.SelectionEnabled);
+                }
+
+                return this.toggleCategoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every check box back to the selection stored in Session.Settings, using the same
+        /// rule as the initial load.
+        /// </summary>
+        public DelegateCommand RestoreSavedCommand
+        {
+            get
+            {
+                if (this.restoreSavedCommand == null)
+                {
+                    this.restoreSavedCommand = new DelegateCommand(this.RestoreSavedAction, this.SelectionEnabled);
+                }
+
+                return this.restoreSavedCommand;
             }
         }
         
@@ -119,6 +195,58 @@
             }
 
             this.SaveQuickMix(checkedStations);
+        }
+
+        /// <summary>
+        /// The selection commands are always allowed; before the stations arrive they find no
+        /// categories and change nothing.
+        /// </summary>
+        public bool SelectionEnabled(object ignored)
+        {
+            return true;
+        }
+
+        public void SelectAllAction(object notUsed)
+        {
+            this.SetAllStations(true);
+        }
+
+        public void ClearAllAction(object notUsed)
+        {
+            this.SetAllStations(false);
+        }
+
+        public void ToggleCategoryAction(object parameter)
+        {
+            ShuffleCategory category = this.FindCategory(parameter);
+            if (category == null)
+            {
+                return;
+            }
+
+            // A partly checked category becomes fully checked; only a fully checked one is
+            // cleared.
+            bool check = !category.Stations.All(s => s.IsChecked);
+
+            foreach (ShuffleStation station in category.Stations)
+            {
+                station.IsChecked = check;
+            }
+        }
+
+        public void RestoreSavedAction(object notUsed)
+        {
+            Collection<string> savedStations = this.GetSavedStationTokens();
+
+            foreach (ShuffleCategory category in this.Categories)
+            {
+                foreach (ShuffleStation station in category.Stations)
+                {
+                    // Assigned rather than only set to true, so stations checked since the load
+                    // are cleared again.
+                    station.IsChecked = IsInSavedSelection(savedStations, station.Model.StationToken);
+                }
+            }
         }
 
         private void SaveQuickMix(Collection<string> stations)
@@ -190,14 +318,7 @@
                                 {
                                     // Copies the saved tokens into a collection so each station
                                     // can be tested with Contains.
-                                    Collection<string> shuffleStationsCollection = new Collection<string>();
-                                    if (this.Session.Settings.ShuffleStations != null)
-                                    {
-                                        foreach (string id in this.Session.Settings.ShuffleStations)
-                                        {
-                                            shuffleStationsCollection.Add(id);
-                                        }
-                                    }
+                                    Collection<string> shuffleStationsCollection = this.GetSavedStationTokens();
                   
                                     // Maps each category name to its category so that stations
                                     // sharing a first genre end up in one ShuffleCategory.
@@ -252,10 +373,8 @@
                                             // With no saved selection every station starts
                                             // checked; e.g. saved [] checks all stations, while
                                             // saved ["a"] checks only the station whose token is
-                                            // "a".
-                                            if (shuffleStationsCollection == null
-                                                || shuffleStationsCollection.Count == 0
-                                                || shuffleStationsCollection.Contains(shuffleStation.Model.StationToken))
+                                            // "a". RestoreSavedCommand applies the same rule.
+                                            if (IsInSavedSelection(shuffleStationsCollection, shuffleStation.Model.StationToken))
                                             {
                                                 shuffleStation.IsChecked = true;
                                             }
@@ -309,5 +428,58 @@
                 "dateCreated",
                 "desc");
         }
+
+        private void SetAllStations(bool isChecked)
+        {
+            foreach (ShuffleCategory category in this.Categories)
+            {
+                foreach (ShuffleStation station in category.Stations)
+                {
+                    station.IsChecked = isChecked;
+                }
+            }
+        }
+
+        private ShuffleCategory FindCategory(object parameter)
+        {
+            ShuffleCategory category = parameter as ShuffleCategory;
+            if (category != null)
+            {
+                return category;
+            }
+
+            string categoryName = parameter as string;
+            if (categoryName == null)
+            {
+                return null;
+            }
+
+            return this.Categories.FirstOrDefault(c => c.CategoryName == categoryName);
+        }
+
+        private Collection<string> GetSavedStationTokens()
+        {
+            Collection<string> savedStations = new Collection<string>();
+            if (this.Session.Settings.ShuffleStations != null)
+            {
+                foreach (string id in this.Session.Settings.ShuffleStations)
+                {
+                    savedStations.Add(id);
+                }
+            }
+
+            return savedStations;
+        }
+
+        /// <summary>
+        /// An empty or missing saved selection counts as every station; otherwise only the saved
+        /// tokens are in it.
+        /// </summary>
+        private static bool IsInSavedSelection(Collection<string> savedStations, string stationToken)
+        {
+            return savedStations == null
+                || savedStations.Count == 0
+                || savedStations.Contains(stationToken);
+        }
     }
 }
